When one of this event's own texts is absent from the CSLocalization resources, reading the text of the event that reports it asks for the same absent key again, so reporting can repeat without end. Such an event should still yield a readable message naming the key.

Both Description and MessageLayout go straight to LocalizationHelper.GetResourceString on every read, whatever key the event carries. LocalizationHelper itself calls LocalizationResourceKeyMissingEvent.Log with the assembly name, resource file and key, probably at the point where a lookup finds nothing. So if the messageLayout entry is absent, the event announcing that has to look up messageLayout to describe itself, which probably raises another identical event. Depending on how the notification is delivered, that ends in a stack overflow or an endless stream of events.

The event already holds what is needed to recognise this: its _key. When that key is one of the event's own two text keys, I return a built-in English sentence and skip the lookup. A per-thread "already resolving" flag would also stop direct recursion, but it fails if listeners format events on another thread, and it adds mutable static state. Testing the key is stateless and works either way.

The check has to cover both keys for both properties. If each property only guarded its own key, and both entries were absent, an event about the layout could read Description, produce an event about the description, and that one could read MessageLayout and come back round. The cost is that an event about a missing description uses the built-in layout even if the localized one exists, which I accept. The built-in sentence contains the key but no placeholders, so it does not depend on how the formatter numbers its arguments. The key is one of two constants without braces, so it is safe as a layout.

With the key "Orders.title", MessageLayout performs the same lookup before and after. With "CSLocalization.LocalizationResourceKeyMissing.messageLayout", it currently requests that very key again; afterwards it returns "The localization resource key 'CSLocalization.LocalizationResourceKeyMissing.messageLayout' is missing." A test should pin both properties for each of the two own keys, plus an ordinary key that still gets the resource text.

@@ -3,7 +3,7 @@
  * strings, an optional exception, and the UTC time and managed thread id at construction. It is
  * not an Exception and can only be logged, via LogThis or the static Log overloads, which pass it
  * to AppEventProvider. Its Category string equals CSLocalizationCategory.Name. Its description and
- * layout come from the CSLocalization resources.
+ * layout come from the CSLocalization resources, except when the missing key is one of those two.
  */
 using System;
 using System.Threading;
@@ -121,7 +121,7 @@
 
     public string Description
     {
-      get { return LocalizationHelper.GetResourceString(typeof(LocalizationResourceKeyMissingEvent).Assembly, GetResourceName(), "CSLocalization.LocalizationResourceKeyMissing.description"); }
+      get { return GetOwnText(DescriptionKey); }
     }
 
     public string Solution
@@ -131,9 +131,22 @@
 
     public string MessageLayout
     {
-      // Looked up on each read through LocalizationHelper, with this assembly and the
-      // CSLocalization resource name.
-      get { return LocalizationHelper.GetResourceString(typeof(LocalizationResourceKeyMissingEvent).Assembly, GetResourceName(), "CSLocalization.LocalizationResourceKeyMissing.messageLayout"); }
+      get { return GetOwnText(MessageLayoutKey); }
+    }
+
+    private const string DescriptionKey = "CSLocalization.LocalizationResourceKeyMissing.description";
+    private const string MessageLayoutKey = "CSLocalization.LocalizationResourceKeyMissing.messageLayout";
+
+    private string GetOwnText(string resourceKey)
+    {
+      // An event about one of its own texts must not look them up: that would report the same
+      // missing key again. Both keys are checked, as each text could otherwise trigger the other.
+      if (_key == DescriptionKey || _key == MessageLayoutKey)
+      {
+        return "The localization resource key '" + _key + "' is missing.";
+      }
+
+      return LocalizationHelper.GetResourceString(typeof(LocalizationResourceKeyMissingEvent).Assembly, GetResourceName(), resourceKey);
     }
 
     private string GetResourceName()
